Wire building crashes whenever an end foot carries a rotation reference that needs a segment the polyline does not have. A source foot set to Backward or Bisector, or a destination foot set to Forward or Bisector, makes the curve step read a point before the first or after the last, and it throws instead of building the wire. Such settings are easy to reach: foot settings are edited per foot and copied between wires. End feet should instead take their direction from the one segment they touch, as SnapToAxis already does, so every foot setting yields a wire.

The foot direction loop in GetWireCrvGeometry first settles a reference, rRef, and then a switch turns it into a raw direction. Forward reads polyline[fi + 1] - polyline[fi]. Backward reads polyline[fi] - polyline[fi - 1]. The default branch, used for Bisector, reads both of those. Only SnapToAxis looks at the foot's position first: the first foot gets Forward, the end foot gets Backward, and interior feet get Bisector. Every other RotRef is taken from Feet[fi] exactly as stored.

That leaves a gap at both ends of the polyline. At fi == 0, Backward and Bisector index polyline[-1]. At fi == nFeet - 1, Forward and Bisector index polyline[nFeet], which is one past the last point. Neither case is caught anywhere. UpdateWire calls GetWireCrvGeometry with no guard around it, so the exception probably escapes into whatever command or event handler triggered the update, and the wire is left half updated.

These settings are easy to get. The template holds separate source, stitch and destination feet, and each wire stores its own clones. The program also has a command that copies foot settings from one wire's source or destination foot onto others, and a dialog that edits Feet entries by index. A stitch foot with a Bisector reference, the natural choice for an interior point, can therefore end up on a destination foot. A user can also simply pick Forward for a destination foot. None of this is wrong input. Only one segment touches an end point, so only one direction makes sense there.

Take a three-point polyline (0,0,0), (10,0,0), (10,10,0) with up along Z and a destination foot set to Bisector. Today fi is 2 and the default branch evaluates polyline[3] - polyline[2]. Index 3 does not exist in a three-point polyline, so the indexer throws. With the fix, fi == nFeet - 1 resolves to Backward, rawDir is (10,10,0) - (10,0,0) = (0,10,0), unitizing gives (0,1,0), and the foot's Rot then turns that about up as usual. A source foot set to Backward on the same polyline reads polyline[-1] today. With the fix it resolves to Forward and gets (10,0,0), unitized to (1,0,0).

I want position to decide the reference for end feet, whatever RotRef they carry. This is exactly the rule the SnapToAxis branch already uses, so I lift that rule into one small static method. The loop then calls it for every foot, not only for SnapToAxis. The first foot always resolves to Forward and the end foot to Backward. Interior feet keep their own reference, except that SnapToAxis still starts from Bisector. The old comment about snapping the bisector toward the left or right bond moves into that method, since that is where the interior SnapToAxis mapping now lives.

Another way would be to return null from GetWireCrvGeometry when an end foot has an unusable reference. That is the pattern the method follows for a zero horizontal direction. But then a perfectly buildable wire would fail to update, silently from the caller's point of view, because UpdateWire only reports false. A third way would be to reject such settings in the template dialog or the copy command. That touches other files, and it leaves wires that already carry such feet in their archive unrepaired. Doing it where the direction is computed covers every wire from every entry point, and no stored data has to change.

For an end foot the fallback must point the same way along the wire as today's SnapToAxis result, or SnapToAxis behaviour would shift. At the first foot, the first segment points away from the source. At the end foot, the last segment points into the destination. Both run in the wire's own direction, the same sense that Forward and Backward give interior feet. So a source foot with Backward, or a destination foot with Forward, gets the direction a user would expect from the one segment there is.

The snapping itself does not change. The later check `Feet[fi].RotRef == RotRef.SnapToAxis` still reads the stored reference, not the resolved one. An end foot set to SnapToAxis therefore still snaps its single-segment direction to an axis, as before. The Rot rotation about up also still applies to the resolved direction, so a foot's own angle setting keeps its meaning at the ends.

For interior feet nothing changes. Forward and Backward stay as stored, Bisector stays Bisector, and SnapToAxis becomes Bisector exactly as the old branch did. A two-point polyline has no interior feet at all. Its first foot now always uses the single segment forward and its last foot the same segment backward. Both vectors are equal, which is what SnapToAxis gave there already. Polylines from TryGetPolyline have at least two points, so nFeet is at least 2, and the first and end checks never land on the same index.

The cases that still return null stay as they are. These are a vertical segment whose horizontal part vanishes, and an interior bisector whose unit vectors cancel on a wire that doubles back. Both are separate weaknesses with their own meaning. They are not out-of-range reads, so I leave them alone here. The method's summary gains a sentence saying that end feet always use the segment they touch. Otherwise a reader would expect a stored Bisector on a destination foot to act as a bisector.

Callers notice only that wires which used to throw now build. Every setting that worked before gives exactly the same footDirs, footPoints and curve as before. GetWirePolysrfGeometry uses footDirs for the orientation of the end profiles, so those profiles now get a proper direction too. The archive format, the feet array layout and the public members stay untouched.

A test should pin down, for a two-point and a three-point polyline, that every RotRef on the first and end feet yields a curve and no exception. It should check that the first foot's direction equals the unitized first segment rotated by Rot, and that the end foot's equals the unitized last segment. It should confirm that interior feet with Forward, Backward, Bisector and SnapToAxis give the same directions as before. Finally, it should confirm that an end foot with SnapToAxis still has its direction snapped to an axis.

@@ -244,7 +244,9 @@
     /// Returns null if the object is no longer a polyline curve, a segment or foot direction has
     /// nothing left after projecting onto the plane normal to up, a rotation fails, or a loop end
     /// cannot be placed. footPoints are each foot's support point at parameter 0, and footDirs the
-    /// horizontal foot directions.
+    /// horizontal foot directions. The first and end feet always start from the one segment they
+    /// touch, whatever RotRef they carry, so foot settings copied from another position never make
+    /// the direction reach past the ends of the polyline.
     /// </summary>
     internal NurbsCurve GetWireCrvGeometry(out Point3d[] footPoints, out Vector3d[] footDirs)
     {
@@ -271,20 +273,9 @@
       for (int fi = 0; fi < nFeet; fi++)
       {
         Vector3d rawDir;
-        RotRef rRef;
-        // SnapToAxis first takes a base direction by position: the first segment for the first
-        // foot, the last segment for the end foot, the bisector elsewhere.
-        if (Feet[fi].RotRef == RotRef.SnapToAxis)
-        {
-          if (fi == 0)
-            rRef = RotRef.Forward;
-          else if (fi == nFeet - 1)
-            rRef = RotRef.Backward;
-          else rRef = RotRef.Bisector; //if bisector is snapToAxis,
-                                       //use nearest snap to bond to the left or right, prefer left
-        }
-        else
-          rRef = Feet[fi].RotRef;
+        // The reference is settled by position first: the first segment for the first foot, the
+        // last segment for the end foot, so the switch below only reads existing points.
+        RotRef rRef = ReferenceAtPosition(Feet[fi].RotRef, fi, nFeet);
         switch (rRef)
         {
           case RotRef.Forward: rawDir = polyline[fi + 1] - polyline[fi]; break;
@@ -451,6 +442,23 @@
 
       // The support points serve as the control points of a non-periodic degree-3 curve.
       return NurbsCurve.Create(false, 3, allSp);
+    }
+
+    /// <summary>
+    /// Settles which segment direction the foot at footIndex of nFeet starts from. The first foot
+    /// has no incoming segment and the end foot no outgoing one, so whatever rotRef they carry they
+    /// use the only segment they touch: Forward for the first foot, Backward for the end foot.
+    /// Interior feet keep their rotRef, except that SnapToAxis starts from the bisector before
+    /// snapping.
+    /// </summary>
+    static RotRef ReferenceAtPosition(RotRef rotRef, int footIndex, int nFeet)
+    {
+      if (footIndex == 0) return RotRef.Forward; // only the first segment leaves the first point
+      if (footIndex == nFeet - 1) return RotRef.Backward; // only the last segment reaches the end point
+      if (rotRef == RotRef.SnapToAxis)
+        return RotRef.Bisector; //if bisector is snapToAxis,
+                                //use nearest snap to bond to the left or right, prefer left
+      return rotRef;
     }
 
     /// <summary>
